Deleting a schedule from an FMC phone in the settings dialog is final: one wrong click and the entry, with everything entered in it, is gone from the edited list. The user should be able to put deleted schedules back at their old position, either the latest one or all of them, and the view needs to know when there is something to put back.

Change detection also has to be dependable around deletions. Replacing an existing schedule with a fresh one must always count as a change, while deleting an untouched entry and putting it back must not.

The delete command for schedules calls Schedules.Remove on the entry it is given and keeps nothing. From then on this view model holds no reference to the entry through its edited collection, and no command brings it back. The wrapped model still has the entry until UpdateUciFmcPhone assigns the new list, but a user in the dialog cannot get at it there. For an entry that was created in the dialog and never written back, not even the model has a copy.

The second weakness sits in IsChanged. It first asks each remaining entry whether it still equals its origin, then compares only the number of entries with the number in the model. The existing comment gives the case that works: three schedules with one deleted leaves 2, which is not 3. The count stops helping as soon as the user also creates an entry, because one deletion and one creation cancel out.

Take a model with schedules a, b and c. The user deletes b and creates a fresh entry n, so Schedules is a, c, n. The count is 3 on both sides, so the answer depends entirely on what n returns from IsEqualOrigin. An untouched new entry probably reports that it equals its own origin, and then IsChanged returns false although b is gone and n is there. A caller that trusts that answer would probably not write the phone back.

The two matters belong together. Once deletions can be taken back, a list can return to exactly its starting state, and it can also have the right length with the wrong contents. Change detection has to tell those apart, and a count cannot. Comparing the sequences does: a, c, n against a, b, c differs at the second position, so IsChanged returns true whatever n says about itself. Deleting b and putting it back gives a, b, c again, and the answer is false if the other fields and the entries are unedited.

For the restoring I keep a stack of deleted entries, each with the index it had when it left. The simple alternative is to rebuild Schedules from the model's list, but that would throw away entries created in the dialog, and it could not bring back a deleted entry that the model never had. Appending the deleted entry at the end would be simpler too, but then the order would differ from the model and a harmless delete and restore would look like a change.

Last in, first out is what makes a plain index sufficient. Each index was recorded against the list as it stood just before that deletion, so undoing deletions in reverse order finds the list in the matching state. Starting from a, b, c, deleting a records index 0 and leaves b, c; deleting b then records index 0 as well and leaves c. Restoring puts b at 0, giving b, c, and then a at 0, giving a, b, c.

Creations in between do not disturb this, because the create command appends. After b is deleted at index 1 and n is created, the list is a, c, n; inserting b at 1 gives a, b, c, n. New entries always land behind every recorded position, and I note that next to the create command, since somebody who later inserts new entries elsewhere would break the assumption without noticing.

There is one way around it: Schedules has a public setter, so other code can swap in a shorter collection. I limit the insert position to the current count, so a stale index puts the entry at the end instead of throwing. I do not try to detect such a replacement and drop the history, since nothing here suggests that it happens in normal use.

The deletion keeps its present meaning for an entry that is not in the collection: IndexOf gives -1 and nothing happens, and nothing is recorded either. IndexOf and Remove find an entry by the same equality, so the same element goes as before. I store the element read from the collection and not the command parameter, so that what comes back is precisely the object that was taken out, even if the entry type were to define its own equality.

I offer two commands, one for the latest deletion and one for all of them. Both are enabled by a reactive flag that turns true on the first recorded deletion and false when the stack is empty. The flag has a private setter, because only the delete and restore steps know its right value. The view can bind it directly or just rely on the commands being disabled. SettingsFmcPhoneSettingView is a ReactiveUserControl over this view model and still needs its own buttons for them; until it has them, the dialog looks as it does today.

Executing a ReactiveCommand from code does not consult its can-execute state, so the restore step itself returns when the stack is empty. The restore-all step simply repeats the single step until nothing is left, which keeps one place responsible for positions and for the flag.

UpdateUciFmcPhone needs no different behaviour. Entries deleted at that point are absent from Schedules and therefore from what it assigns to the model. I leave the history in place afterwards: if the dialog stays open, a restored entry is then a difference from the updated model and IsChanged reports it as such. Disposal releases the two new commands with the others and empties the stack, so deleted entries are not held longer than Schedules itself.

SequenceEqual relies on the model returning the same entry objects each time its Schedules is read. That is probably so, since UpdateUciFmcPhone assigns it a plain list, but the property on UciFmcPhone still has to be checked; if it built new entries on every read, an untouched phone would look changed. SequenceEqual also uses the entry's own equality, so if that type compares by value, swapping an entry for an equal one would count as no change, which is acceptable because nothing would differ in the saved result.

Tests should pin down the swap first: delete one of three, create one, and expect IsChanged to be true. Then delete and restore one untouched entry and expect false with the order intact; delete two from the front, restore all, and expect the starting order; delete, create, restore, and expect the fresh entry last. The flag should be false at the start, true after a deletion and false after the last restore, and deleting an unknown entry should leave it false.

@@ -1,11 +1,14 @@
 /*
  * Edits one FMC phone entry in a settings dialog. The constructor copies the number, delay, active
  * flag, DTMF confirmation and schedules of a UciFmcPhone into reactive properties for the view.
- * Commands add or remove schedule entries locally, or ask the parent list view model to delete the
- * whole phone. IsChanged compares the edited values with the wrapped object, and UpdateUciFmcPhone
- * writes them back into that same object and returns it. Dispose sets Schedules to null, so both
- * methods must run before disposal.
+ * Commands add or remove schedule entries locally, put deleted entries back where they were, or ask
+ * the parent list view model to delete the whole phone. Deleted entries can be put back until
+ * disposal, also after UpdateUciFmcPhone. IsChanged compares the edited values with the wrapped
+ * object, and UpdateUciFmcPhone writes them back into that same object and returns it. Dispose sets
+ * Schedules to null, so both methods must run before disposal.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -28,6 +31,12 @@
         /// </summary>
         private readonly UciFmcPhone _uciFmcPhone;
 
+        /// <summary>
+        /// Deleted schedule entries, the latest on top, each with the index it had in Schedules
+        /// just before it was deleted.
+        /// </summary>
+        private readonly Stack<(int Index, UciFmcPhoneScheduleEntry Schedule)> _deletedSchedules = new Stack<(int Index, UciFmcPhoneScheduleEntry Schedule)>();
+
         private bool _disposed;
 
         #endregion
@@ -44,6 +53,11 @@
 
         [Reactive] public ObservableCollection<UciFmcPhoneScheduleEntry> Schedules { get; set; }
 
+        /// <summary>
+        /// True while at least one deleted schedule entry can be put back.
+        /// </summary>
+        [Reactive] public bool HasDeletedSchedules { get; private set; }
+
         #endregion
 
         #region Commands
@@ -53,6 +67,16 @@
 		public ReactiveCommand<Unit, Unit> CommandCreateFmcPhoneSchedule { get; }
 
         public ReactiveCommand<UciFmcPhoneScheduleEntry, Unit> CommandDeleteFmcPhoneSchedule { get; }
+
+        /// <summary>
+        /// Puts back the schedule entry that was deleted last.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CommandRestoreFmcPhoneSchedule { get; }
+
+        /// <summary>
+        /// Puts back every deleted schedule entry.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CommandRestoreAllFmcPhoneSchedules { get; }
 
         #endregion
 
@@ -77,15 +101,27 @@
 
             CommandCreateFmcPhoneSchedule = ReactiveCommand.Create(() =>
             {
-                // New schedule entries start with default values.
+                // New schedule entries start with default values. They go to the end, so the
+                // positions noted for deleted entries stay valid.
                 Schedules.Add(new UciFmcPhoneScheduleEntry());
             });
 
             CommandDeleteFmcPhoneSchedule = ReactiveCommand.Create<UciFmcPhoneScheduleEntry>(uciFmcPhoneScheduleEntry =>
             {
-                // Removing an entry that is not in the collection does nothing.
-                Schedules.Remove(uciFmcPhoneScheduleEntry);
+                DeleteSchedule(uciFmcPhoneScheduleEntry);
             });
+
+            var canRestoreSchedules = this.WhenAnyValue(viewModel => viewModel.HasDeletedSchedules);
+
+            CommandRestoreFmcPhoneSchedule = ReactiveCommand.Create(() =>
+            {
+                RestoreLastSchedule();
+            }, canRestoreSchedules);
+
+            CommandRestoreAllFmcPhoneSchedules = ReactiveCommand.Create(() =>
+            {
+                RestoreAllSchedules();
+            }, canRestoreSchedules);
         }
 
         #region Methods
@@ -112,15 +148,16 @@
                 return true;
             }
 
-            // Edits inside an entry are judged by that entry's IsEqualOrigin. A removed entry
-            // leaves nothing here to inspect, so the count check below catches it: three original
-            // schedules with one deleted gives 2, which is not 3.
+            // Edits inside an entry are judged by that entry's IsEqualOrigin.
             if (Schedules.Any(schedule => !schedule.IsEqualOrigin()))
             {
                 return true;
             }
 
-            if (Schedules.Count != _uciFmcPhone.Schedules.Count())
+            // Deleted and new entries show up as a different sequence. A count would miss one
+            // deleted and one new entry, which cancel out. An entry that was deleted and put back
+            // is at its old position again and is no change.
+            if (!Schedules.SequenceEqual(_uciFmcPhone.Schedules))
             {
                 return true;
             }
@@ -139,6 +176,51 @@
             _uciFmcPhone.Schedules = Schedules.ToList();
 
             return _uciFmcPhone;
+        }
+
+        /// <summary>
+        /// Takes the entry out of Schedules and notes its position, so that it can be put back.
+        /// </summary>
+        private void DeleteSchedule(UciFmcPhoneScheduleEntry uciFmcPhoneScheduleEntry)
+        {
+            var index = Schedules.IndexOf(uciFmcPhoneScheduleEntry);
+
+            // Deleting an entry that is not in the collection does nothing.
+            if (index < 0)
+            {
+                return;
+            }
+
+            _deletedSchedules.Push((index, Schedules[index]));
+            Schedules.RemoveAt(index);
+            HasDeletedSchedules = true;
+        }
+
+        /// <summary>
+        /// Puts the latest deleted entry back. Going backwards through the deletions means that
+        /// each noted index fits the collection again.
+        /// </summary>
+        private void RestoreLastSchedule()
+        {
+            // Executing a command from code does not check whether it is enabled.
+            if (_deletedSchedules.Count == 0)
+            {
+                return;
+            }
+
+            var (index, schedule) = _deletedSchedules.Pop();
+
+            // The index can only be too large if Schedules was replaced by a shorter collection.
+            Schedules.Insert(Math.Min(index, Schedules.Count), schedule);
+            HasDeletedSchedules = _deletedSchedules.Count > 0;
+        }
+
+        private void RestoreAllSchedules()
+        {
+            while (_deletedSchedules.Count > 0)
+            {
+                RestoreLastSchedule();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -152,6 +234,10 @@
 					CommandDeleteFmcPhone?.Dispose();
 					CommandCreateFmcPhoneSchedule?.Dispose();
 					CommandDeleteFmcPhoneSchedule?.Dispose();
+					CommandRestoreFmcPhoneSchedule?.Dispose();
+					CommandRestoreAllFmcPhoneSchedules?.Dispose();
+
+					_deletedSchedules.Clear();
 
 					Schedules = null!;
 				}
